On this model the receipt is torn off by hand, and RecLinesToPaperCut tells an application how many lines to feed first. That count is set to 6 at initialization, with no regard to line spacing. When an application picks a tighter RecLineSpacing, six lines no longer reach the tear position, and the last printed lines can stay behind the tear bar. RecLinesToPaperCut should report enough lines for the spacing in force, in any map mode. At the default spacing or wider it should still report 6, and the cut capability should stay unsupported.

InitializeReceiptProperties turns the cut capability off and stores 6 through SetRecLinesToPaperCut. InitializeRecUsingCommand separately stores a head distance of 138. The distance is a physical length and doesn't change, but 6 is a number of lines, and the length of a line depends on RecLineSpacing. Nothing in this initialization ties the two together, so the count is right only for the spacing it was chosen for. With no cutter on this model, an application has to rely on that count before asking someone to tear the paper.

To relate the two I need the unit of 138. I infer it is 1/144 inch: at the usual spacing of 1/6 inch, a line is 24 such units, 138 divided by 24 is 5.75, and rounding up gives exactly the 6 already there. That agreement is good evidence but not proof, so the unit should be checked against the printer's specification. The same goes for dots mode, where I take one dot of line spacing to be that same unit.

Take twips, at 1440 to the inch. The tear distance is 1380 twips. At a spacing of 240, six lines give 1440 twips, which is enough. At a spacing of 180, or eight lines per inch, the stored 6 gives only 1080 twips, 300 short. The new calculation divides 198720 by 25920 and rounds up, so it reports 8, which is again 1440 twips. At 240 it divides 198720 by 34560 and still reports 6. In English units a spacing of 125 also gives 8, so the answer follows the paper rather than the map mode.

I compute the value when RecLinesToPaperCut is read. The alternative is to refresh the stored count whenever the spacing is assigned, but spacing can probably also move when the map mode or the character width changes, and each of those paths would need its own hook. Reading the current RecLineSpacing and MapMode together avoids a stale count. Simply raising the constant is worse: it wastes paper at the default spacing and still fails at some tighter one.

The inherited getter is read first, so any state check it makes still comes before mine and raises its own exception. Its result also acts as a floor. For wider spacing fewer than six lines would reach the bar, but applications get 6 there today and a slightly long feed does no harm, so I leave that alone. The floor also means that if the base class does adjust its count for spacing, which still has to be checked, the larger of the two wins.

A spacing of zero or less can't be divided by, so in that case the inherited count is returned as it is. The products are done in long, which keeps a very large spacing from overflowing. Rounding is always up, since stopping part of a line short is exactly the failure being fixed. The 6 and the 138 become named constants next to the unit, so the distance handed to SetDistanceHeadToCutter and the one used in the calculation can't drift apart. The value passed there remains 138, and the comment about feeding six lines has to say that this holds for the default spacing.

A test should set the spacing to 240 and then 180 in twips and expect 6 and then 8, repeat the tight case at 125 in English units, and confirm that a wide spacing such as 480 twips still reports 6. It should also check that CapRecPapercut stays false. On a real printer, one receipt at tight spacing, fed by the reported count and torn, would settle the unit assumption.

@@ -14,6 +14,13 @@
 	[ServiceObject(DeviceType.PosPrinter, "TM-U220IID", "MIVOLIX TM-U220IID", 1, 14)]
     public class U220IIDService : U220IIBService
 	{
+		// The distance from the print head to the tear position, in units of 1/144 inch.
+		private const int TEAR_DISTANCE = 138;
+		private const int TEAR_UNITS_PER_INCH = 144;
+
+		// The number of lines that covers the distance at the default spacing of 1/6 inch.
+		private const int TEAR_LINES_DEFAULT = 6;
+
 		//---------------------------------------------------------------------
 		/// <summary>
 		/// <para>The constructor of the class.</para>
@@ -29,6 +36,40 @@
 
 		//---------------------------------------------------------------------
 		/// <summary>
+		/// <para>The number of lines to feed to reach the tear position at the
+		/// current line spacing.</para>
+		/// </summary>
+		//---------------------------------------------------------------------
+		public override int RecLinesToPaperCut
+		{
+			get
+			{
+				int iLines = base.RecLinesToPaperCut;
+				int iSpacing = RecLineSpacing;
+				if (iSpacing <= 0)
+				{
+					return iLines;
+				}
+
+				// The line spacing is expressed in the unit of the current map mode.
+				long lUnitsPerInch = TEAR_UNITS_PER_INCH;
+				switch (MapMode)
+				{
+					case MapMode.Twips:		lUnitsPerInch = 1440;	break;
+					case MapMode.English:	lUnitsPerInch = 1000;	break;
+					case MapMode.Metric:	lUnitsPerInch = 2540;	break;
+				}
+
+				// Round up, because a partial line would stop short of the tear position.
+				long lDistance = TEAR_DISTANCE * lUnitsPerInch;
+				long lPitch = (long)iSpacing * TEAR_UNITS_PER_INCH;
+				int iNeeded = (int)((lDistance + lPitch - 1) / lPitch);
+				return (iNeeded > iLines) ? iNeeded : iLines;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
 		/// <para>Initializes receipt station properties by using the printer
 		/// model information.</para>
 		/// </summary>
@@ -37,10 +78,10 @@
 		{
 			base.InitializeReceiptProperties();
 
-			// This model has no paper cutter, so cutting is reported as unsupported, and 6 lines
-			// are fed to reach the tear position.
+			// This model has no paper cutter, so cutting is reported as unsupported. The line count
+			// is the one for the default spacing; RecLinesToPaperCut raises it for tighter spacing.
 			m_objProperties.SetCapRecPapercut(false);
-			m_objProperties.SetRecLinesToPaperCut(6);
+			m_objProperties.SetRecLinesToPaperCut(TEAR_LINES_DEFAULT);
 		}
 
 		//---------------------------------------------------------------------
@@ -56,9 +97,9 @@
 			int iPageMode = 0;
 
 			// The cutter type is 0, matching the unsupported cut capability; the head-to-cutter
-			// distance of 138 is used for the feed.
+			// distance is the distance to the tear position and is used for the feed.
 			m_objCapStruct.SetCutterType(0, iPageMode);
-			m_objCapStruct.SetDistanceHeadToCutter(138, iPageMode);
+			m_objCapStruct.SetDistanceHeadToCutter(TEAR_DISTANCE, iPageMode);
 		}
 	}
 }
